The code coverage window only works fully if the testing engine is already running when the window opens. If the engine appears later, the one-time hint is never offered, and a request to locate a method made in the meantime is lost. Make the window catch up once it connects to the engine: offer the hint then, at most once per window, and locate the most recently requested method. A request that arrives while the window is not connected, including after a shutdown, should wait rather than go to the view model. Shutting down should discard a waiting request.

The window has two moments at which it can meet the testing engine. The first is Initialize, which runs once when the window's content is built. The second is Start, which Initialize calls and which the engine side also calls on CodeCoverageToolWindow.Instance. Only the view model benefits from the second moment today, because Start ends by calling viewModel.Initialize(engine) when the engine is not null and does nothing else.

The hint is tied to the first moment alone. After AddControl(Control), Initialize reads CodeCoverageWindowEngine.Instance and returns if it is null. The comment there says that Instance is null until the engine's Start runs, and that no hint notification is created in that case. Nothing in Start returns to the hint, so a window that opens early connects its view model later but never offers the hint.

LocateActive has a similar gap. It returns silently when Control is null, and again when the DataContext is not a CodeCoverageViewModel. If the view model exists but Start has not reached viewModel.Initialize, the method goes to a view model that has no engine yet, which probably has nothing to find it in. In none of these cases does the window remember what was asked for, so the user has to ask again.

Both gaps share one cause: the window does not know whether it is connected, and it keeps no work for later. I therefore add three pieces of state. isViewAdded records that Initialize has passed AddControl, isConnected records that Start has initialized the view model, and pendingMethod holds the method that is waiting to be located. A single CompletePendingWork method then performs both catch-up steps, and both Initialize and Start call it.

The order inside Initialize matters. Start runs there before AddControl, whereas the hint comes after AddControl today. If Start showed the hint unconditionally, a window that opens with the engine already running would offer it before the view is in place. CompletePendingWork therefore returns while isViewAdded is false, and Initialize calls it again straight after adding the view. In that ordinary case the hint keeps its present position.

I considered moving the hint code directly into Start, but Start returns early when the DataContext has another type, while Initialize makes no such check before it goes on to the hint. Keeping the hint in its own ShowWindowHint method, reached from Initialize without that condition, preserves this. Polling or subscribing to an engine event would be another route, but Start is already the signal that the engine has arrived, so neither is needed.

Start can run more than once for the same window, so the hint needs a guard. ShowWindowHint returns when notificationManager is already set, which limits each window to one manager. If Instance is still null, the field stays null and a later Start can try again. I leave the rest of the hint code as it is. It reads the engine's dispatcher, notification service and options, and these are probably ready by the time Start finds a testing engine, but that still has to be checked on the engine side.

For locating, I keep only the latest request instead of a queue. The action moves the view to one method, so replaying older requests would only make the selection jump before it settles on the last one. Suppose LocateActive receives method A and then method B while the engine is missing, and Start connects afterwards. Under the present lines, with a usable view model, A and B are both forwarded before the engine is there, and Start forwards nothing. Under the new lines neither is forwarded at first, pendingMethod ends up as B, and the connecting Start passes B to the view model exactly once.

When the window is connected, a request still goes straight to viewModel.LocateActive, and it clears pendingMethod first so that an older request cannot resurface later. A null argument still returns at once and does not overwrite a waiting method. The lookup uses Control?.DataContext, so a window whose view has not been built now takes the same waiting path as one whose view model is missing.

Shutdown has to reset this state. The engine side calls it on the window and may call Start on it again later, so isConnected must become false, or a request made in between would reach a closed view model. I also clear pendingMethod, because a method requested before the shutdown may no longer exist in the next run. A request that arrives after Shutdown is held for the next Start, which differs from today, when it is forwarded to the view model. Both assignments come first in Shutdown, so the early return for a missing view model does not skip them.

The engine side sends LocateActive through SynchronizationContext.Send, so these calls probably arrive on the UI thread. Start already initializes the view model that is bound to the view, so it presumably runs on the same thread. On that basis I use plain fields without a lock, although the thread on which the engine calls Start should be confirmed. If no engine ever arrives, the cost is one retained method reference per window. The summary comment at the top also has to change, because it says that Initialize builds the NotificationManager and that LocateActive simply forwards.

Tests should pin down the order of events more than the individual calls. With the engine absent at Initialize, a later Start should create one notification, and a second Start should create none. With the engine present from the beginning, the hint should appear once, after the view has been added. For locating, the useful cases are A then B before connection, which should yield only B; a request while connected, which should be forwarded immediately; and a request followed by Shutdown and Start, which should yield nothing. A request made between Shutdown and the next Start should be located once, after that Start.

@@ -2,10 +2,12 @@
  * Hosts the coverage view in a tool window, links its view model to the continuous testing engine
  * reached through the static CodeCoverageWindowEngine.Instance, and shows a one-time editor hint.
  * The constructor publishes itself as the static Instance. Initialize then creates the view, calls
- * Start, adds the control and builds the NotificationManager. Start initializes the view model
- * only when the view's DataContext is a CodeCoverageViewModel and the engine singleton and its
- * testing engine exist. Shutdown closes that view model, LocateActive forwards a method to it, and
- * Ctrl+F moves focus to the view's search control.
+ * Start, adds the control and offers the hint. Start initializes the view model only when the
+ * view's DataContext is a CodeCoverageViewModel and the engine singleton and its testing engine
+ * exist. If that happens only after the window has opened, Start also offers the hint and locates
+ * the last method requested in the meantime. Shutdown closes the view model, LocateActive forwards
+ * a method to it or holds the method until Start has connected it, and Ctrl+F moves focus to the
+ * view's search control.
  */
 namespace DevExpress.CodeRush.VSContinuousTesting.CodeCoverage {
     using System.Runtime.InteropServices;
@@ -36,6 +38,12 @@
 
         CodeCoverageView control;
         NotificationManager notificationManager;
+        // True once Initialize has added the view to the window.
+        bool isViewAdded;
+        // True from the time Start initializes the view model until Shutdown.
+        bool isConnected;
+        // The last method passed to LocateActive while the view model was not connected.
+        IMethodInfo pendingMethod;
 
         protected override void Initialize() {
             base.Initialize();
@@ -51,10 +59,27 @@
             Start();
 
             AddControl(Control);
+            isViewAdded = true;
 
+            CompletePendingWork();
+        }
+
+        // Initialize calls this after adding the view, and Start calls it whenever it connects the
+        // view model, so a window that opened before the engine was ready can catch up.
+        void CompletePendingWork() {
+            if (!isViewAdded)
+                return;
+            ShowWindowHint();
+            LocatePendingMethod();
+        }
+
+        void ShowWindowHint() {
+            // One manager per window: a repeated Start must not offer the hint again.
+            if (notificationManager != null)
+                return;
             CodeCoverageWindowEngine window = CodeCoverageWindowEngine.Instance;
-            // Instance is null until the engine's Start runs, and then no hint notification is
-            // created.
+            // Instance is null until the engine's Start runs, and the hint then waits until Start
+            // connects this window.
             if (window == null)
                 return;
             IContinuousTestingEngine engine = window.ContinuousTestingEngine;
@@ -88,27 +113,49 @@
             if (window == null)
                 return;
             IContinuousTestingEngine engine = window.ContinuousTestingEngine;
-            if (engine != null)
-                viewModel.Initialize(engine);
+            if (engine == null)
+                return;
+            viewModel.Initialize(engine);
+            isConnected = true;
+            // This does nothing when Initialize is the caller, because the view is not added yet.
+            // Initialize makes the same call once it is.
+            CompletePendingWork();
         }
 
         public void Shutdown() {
+            // A method requested before the shutdown must not be located in the next run.
+            isConnected = false;
+            pendingMethod = null;
+
             var viewModel = Control.DataContext as DevExpress.CodeRush.ContinuousTesting.UI.ViewModel.CodeCoverageViewModel;
             if (viewModel == null)
                 return;
             viewModel.Close();
         }
 
+        /// <summary>
+        /// Locates the method in the view. While the view model is not connected to the testing
+        /// engine, only the last requested method is held, and it is located once Start connects
+        /// the view model.
+        /// </summary>
         public virtual void LocateActive(IMethodInfo info) {
             if (info == null)
                 return;
-            if (Control == null)
+            var viewModel = Control?.DataContext as DevExpress.CodeRush.ContinuousTesting.UI.ViewModel.CodeCoverageViewModel;
+            if (viewModel == null || !isConnected) {
+                pendingMethod = info;
                 return;
-            var viewModel = Control.DataContext as DevExpress.CodeRush.ContinuousTesting.UI.ViewModel.CodeCoverageViewModel;
-            if (viewModel == null)
+            }
+
+            // This request supersedes any method that is still held.
+            pendingMethod = null;
+            viewModel.LocateActive(info);
+        }
+
+        void LocatePendingMethod() {
+            if (!isConnected || pendingMethod == null)
                 return;
-
-            viewModel.LocateActive(info);
+            LocateActive(pendingMethod);
         }
 
         /// <summary>
